Choosing both Seekers and Blast Wave on Fire Wheel quietly shortens the Seekers buff. Both effects share one duration value: Seekers sets it to 6 × Duration, and Blast Wave then overwrites it with 3 × Duration. The Seekers buff ends up only as long as the Blast Wave slow. Each effect should keep its own length whatever other runes are chosen, and the Seekers and Blast Wave tooltips should show that length. The wheel spawning is also written out once per wheel, so each layout should be defined in one place.

The constructor works out a single inherited `duration` inside the rune blocks. The Seekers block sets it to `6f * GlobalData.Instance.Duration`. The Blast Wave block, which runs after it, sets it to `3f * GlobalData.Instance.Duration`. `CastSpell` then uses that one value twice: for the `SlowDebuff` each pushed enemy gets, and for the `FireWheelSeeker` buff added to the player. The comment in the Seekers block already admits that rune 3 overwrites rune 2's value. The comment near the end of `CastSpell` says Seekers applies with either wheel layout. Put together, taking both runes gives the player a Seekers buff half as long as Seekers alone. That is the real defect here.

With `GlobalData.Instance.Duration` at 1.5, Seekers alone gives a buff of 6 × 1.5 = 9 today, which is correct. Seekers plus Blast Wave gives 3 × 1.5 = 4.5 for both the buff and the slow. Once each effect has its own value, the second case gives a buff of 9 and a slow of 4.5. The slow does not change, because it was already 3 × Duration whenever Blast Wave was chosen.

The fix is to give each effect its own field. `SeekerDuration` and `BlastWaveSlowDuration` come from two named factors, 6 and 3, times `GlobalData.Instance.Duration`. I compute both in the constructor whatever runes are selected, before the rune blocks. One reason is that the spell is also built by the spell menu and the spell list item, probably just to show tooltips. There the rune being described may not be the one currently selected, and a duration that is only set when the rune is active would show as 0.

I thought about simply reordering the rune blocks or adding a special case for "both runes". That only moves the problem, because one field would still serve two meanings. Separate fields make the cast read the value that belongs to each effect, and nothing can overwrite the other.

The inherited `duration` stays. The base class, or code that reads spells generically, may still use it, and I don't want that behaviour to shift. The rune blocks keep assigning it with the same last-one-wins result. Rune 2 assigns `SeekerDuration` and rune 3 assigns `BlastWaveSlowDuration`, which are exactly the old 6× and 3× values. With neither rune, it keeps whatever it held before, as now. I reword the comments so they say the cast reads the two new fields and not `duration`.

In `CastSpell`, the `SlowDebuff` gets `BlastWaveSlowDuration` and the `FireWheelSeeker` gets `SeekerDuration`. The condition for adding the slow is unchanged: it is still added only when `CheckForDebuffDamage("Slow", 0)` returns false.

The Seekers and Blast Wave tooltips currently list mana cost, cooldown, damage and AoE damage, but no length. Now that each effect has a clear value, I add a "Buff Duration" line to the Seekers tooltip and a "Slow Duration" line to the Blast Wave tooltip. Both use the same `ToString()` style as the other lines. The base tooltip and the Piercing Flame tooltip stay as they are, since neither effect has a duration.

The second part of the work is wheel spawning. Right now a `FireWheel` is fetched before the branch and reused through a reassigned local `f`. The Blast Wave path then repeats the same three lines four more times, with 120, 134, 60, 36 and 12. The other path repeats them with 120, 30 and -60. The only difference between the paths is the list of numbers passed as the second `Initialize` argument. I move that into two static tables, `BaseWheelOffsets` and `BlastWaveWheelOffsets`, and a small `SpawnWheels` method. For each value in order, it takes an object from the pool, sets `damage` to `FinalDamage` and calls `Initialize` with the player and the value.

This keeps each layout in one visible place. If the wheel setup later needs another field, it only has to be set once. The pool calls happen in the same order as before. The first wheel used to be fetched just before the branch rather than inside it, but nothing runs between those points, so the order and count of `GetObject("FireWheel")` calls are the same: five with Blast Wave, three without.

I keep the values exactly as they are, including the uneven Blast Wave set. The comments describe them but don't explain the spacing, and changing them would change gameplay.

`Initialize` is called today with integer literals, so an `int[]` table passes the same values the same way. If its parameter is a float, the implicit conversion still applies, as it does now. I leave the Blast Wave push loop in `CastSpell`. It is where the slow duration is consumed and it isn't duplicated, so moving it gains nothing for this task. The `location` and `EnemiesList` fields and their comments stay accurate.

Edge cases: with neither rune 2 nor rune 3, the two new fields are computed but never read in the cast, and the base layout spawns three wheels as before. With only Blast Wave, the slow is 3 × Duration as before and no buff is added. With `GlobalData.Instance.Duration` at 0, both values are 0, matching what `duration` would have held. `FinalDamage` is still worked out once before any wheel spawns, so every wheel and every Blast Wave hit shares it, as the existing comment says.

The callers construct the spell with `new FireWheelSpell()` and nothing else. The public surface is unchanged: no public member is renamed or removed, and only private fields and a private method are added. Those calls keep compiling and keep getting the same spell, apart from the longer Seekers buff when both runes are active and the two extra tooltip lines.

A test should pin the following. With Seekers and Blast Wave both active, the buff added to the player lasts 6 × Duration and each slow lasts 3 × Duration. With only Seekers, the buff still lasts 6 × Duration. A Blast Wave cast takes five wheels from the pool with 120, 134, 60, 36 and 12 in that order, and a plain cast takes three with 120, 30 and -60, each with `damage` equal to `FinalDamage`. A further check is that the Seekers tooltip shows the buff length even when that rune is not the one selected.

I also update the header comment, which said Seekers used "the rune's duration". It now says Seekers has its own duration regardless of the other runes, and that the constructor sets both durations.

@@ -1,9 +1,10 @@
 /*
- * Sets up the fire wheel spell. The constructor sets cost, cooldown, damage tiers and a buff or
- * debuff duration from the selected runes. CastSpell applies the shared fire rune effects, then
- * takes FireWheel objects from the pool around the player. With Blast Wave it spawns five wheels
- * and pushes, damages and slows nearby enemies; otherwise it spawns three. Seekers separately adds
- * a FireWheelSeeker buff to the player for the rune's duration.
+ * Sets up the fire wheel spell. The constructor sets cost, cooldown, damage tiers and the Seekers
+ * buff and Blast Wave slow durations from the selected runes. CastSpell applies the shared fire rune
+ * effects, then takes FireWheel objects from the pool around the player. With Blast Wave it spawns
+ * five wheels and pushes, damages and slows nearby enemies; otherwise it spawns three. Seekers
+ * separately adds a FireWheelSeeker buff to the player for its own duration, whichever other runes
+ * are chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,26 @@
     /// object, not a copy.
     /// </summary>
     List<Enemies> EnemiesList = new List<Enemies>();
+    /// <summary>
+    /// Multipliers of GlobalData Duration for the Seekers buff and the Blast Wave slow.
+    /// </summary>
+    const float SeekerDurationFactor = 6f;
+    const float BlastWaveSlowDurationFactor = 3f;
+    /// <summary>
+    /// Length of the FireWheelSeeker buff. Kept apart from the Blast Wave slow so that taking both
+    /// runes does not shorten it.
+    /// </summary>
+    float SeekerDuration;
+    /// <summary>
+    /// Length of the slow that Blast Wave puts on each enemy it pushes.
+    /// </summary>
+    float BlastWaveSlowDuration;
+    /// <summary>
+    /// Second Initialize argument for each wheel, in spawn order: three without Blast Wave, five
+    /// with it.
+    /// </summary>
+    static readonly int[] BaseWheelOffsets = { 120, 30, -60 };
+    static readonly int[] BlastWaveWheelOffsets = { 120, 134, 60, 36, 12 };
     public FireWheelSpell()
     {
         SpellName = "FireWheel";
@@ -36,8 +57,14 @@
         Damage3 = (GameManager.Instance.Player.GetDamageCalculation((int)Player.DamageType.Fire, 1) + 5) * GameManager.Instance.Player.GetDamageMultiplyer();
         Damage = Damage1;
 
-        // Later rune blocks overwrite earlier ones. Duration is set only by runes 2 and 3 and
-        // otherwise keeps whatever value it already holds.
+        // Both rune durations are worked out whatever runes are chosen, so each tooltip can show
+        // its own, and the cast reads the one that belongs to each effect.
+        SeekerDuration = SeekerDurationFactor * GlobalData.Instance.Duration;
+        BlastWaveSlowDuration = BlastWaveSlowDurationFactor * GlobalData.Instance.Duration;
+
+        // Later rune blocks overwrite earlier ones. The inherited duration is set only by runes 2
+        // and 3 and otherwise keeps whatever value it already holds; CastSpell reads the two
+        // fields above instead of it.
         if (GlobalData.Instance.FireWheelRune1)
         {
             ManaCost = 20;
@@ -49,16 +76,16 @@
             ManaCost = 15;
             SpellCooldown = 6f * GlobalData.Instance.AttackSpeed;
             Damage = Damage1;
-            // The Seekers buff lasts 6 × Duration, but if rune 3 is also set, its 3 × Duration
-            // overwrites this.
-            duration = 6f * GlobalData.Instance.Duration;
+            // If rune 3 is also set, its value overwrites this one, but the Seekers buff itself
+            // always lasts SeekerDuration.
+            duration = SeekerDuration;
         }
         if (GlobalData.Instance.FireWheelRune3)
         {
             SpellCooldown = 8f * GlobalData.Instance.AttackSpeed;
             Damage = Damage3;
             ManaCost = 15;
-            duration = 3f * GlobalData.Instance.Duration;
+            duration = BlastWaveSlowDuration;
         }
         // Example: base 5 with FireAttackPower 4 and AttackPower 2 gives 5 + 1 + 1 = 7.
         ManaCost = ManaCost + (GlobalData.Instance.FireAttackPower / 4) + (GlobalData.Instance.AttackPower / 2);
@@ -89,7 +116,8 @@
         "\nMana Cost: " + ManaCost.ToString() +
         "\nCooldown: " + SpellCooldown.ToString() +
         "\nDamage " + Damage1.ToString() +
-        "\nAoE Damage " + (Damage1 / 4));
+        "\nAoE Damage " + (Damage1 / 4) +
+        "\nBuff Duration " + SeekerDuration.ToString());
         }
         else if (RuneIndex == 3)
         {
@@ -97,7 +125,8 @@
         "\nMana Cost: " + ManaCost.ToString() +
         "\nCooldown: " + SpellCooldown.ToString() +
         "\nDamage " + Damage3.ToString() +
-        "\nAoE Damage " + (Damage3 / 4));
+        "\nAoE Damage " + (Damage3 / 4) +
+        "\nSlow Duration " + BlastWaveSlowDuration.ToString());
         }
         else
         {
@@ -137,31 +166,13 @@
 
 
 
-        // One wheel is fetched before the branch and used by whichever path runs; f is then
-        // reassigned for each further wheel.
-        FireWheel f = GameManager.Instance.Pool.GetObject("FireWheel").GetComponent<FireWheel>();
+        // Every wheel is taken from the pool and given FinalDamage in the same way; only the
+        // layout differs between the branches.
         if (GlobalData.Instance.FireWheelRune3)
         {
-            f.damage = FinalDamage;
             // Blast Wave spawns five wheels, passing 120, 134, 60, 36 and 12 as the second
             // Initialize argument.
-            f.Initialize(GameManager.Instance.Player, 120);
-
-            f = GameManager.Instance.Pool.GetObject("FireWheel").GetComponent<FireWheel>();
-            f.damage = FinalDamage;
-            f.Initialize(GameManager.Instance.Player, 134);
-
-            f = GameManager.Instance.Pool.GetObject("FireWheel").GetComponent<FireWheel>();
-            f.damage = FinalDamage;
-            f.Initialize(GameManager.Instance.Player, 60);
-
-            f = GameManager.Instance.Pool.GetObject("FireWheel").GetComponent<FireWheel>();
-            f.damage = FinalDamage;
-            f.Initialize(GameManager.Instance.Player, 36);
-
-            f = GameManager.Instance.Pool.GetObject("FireWheel").GetComponent<FireWheel>();
-            f.damage = FinalDamage;
-            f.Initialize(GameManager.Instance.Player, 12);
+            SpawnWheels(BlastWaveWheelOffsets);
 
             EnemiesList = GameManager.Instance.EnemiesList;
             foreach (Enemies enemy in EnemiesList)
@@ -184,10 +195,10 @@
                     enemy.GetComponent<Enemies>().pushSpeed = 3f;
                     enemy.TakeDamage(FinalDamage, GameManager.CommonEffectsIndex.fireWheelDamage);
                     // A slow is added only when CheckForDebuffDamage for "Slow" returns false. It
-                    // lasts the rune 3 duration of 3 × Duration.
+                    // lasts BlastWaveSlowDuration, 3 × Duration, even when Seekers is also chosen.
                     if (enemy.CheckForDebuffDamage("Slow", 0) == false)
                     {
-                        Debuff slow = new SlowDebuff(enemy, duration);
+                        Debuff slow = new SlowDebuff(enemy, BlastWaveSlowDuration);
                         enemy.GetComponent<Enemies>().AddDebuff(slow);
                     }
                 }
@@ -197,21 +208,13 @@
         {
             // Without Blast Wave, three wheels spawn with the values 120, 30 and -60, each 90
             // apart.
-            f.damage = FinalDamage;
-            f.Initialize(GameManager.Instance.Player, 120);
-
-            f = GameManager.Instance.Pool.GetObject("FireWheel").GetComponent<FireWheel>();
-            f.damage = FinalDamage;
-            f.Initialize(GameManager.Instance.Player, 30);
-            f = GameManager.Instance.Pool.GetObject("FireWheel").GetComponent<FireWheel>();
-            f.damage = FinalDamage;
-            f.Initialize(GameManager.Instance.Player, -60);
+            SpawnWheels(BaseWheelOffsets);
         }
         // Seekers is checked outside the Blast Wave branch, so it applies together with either
-        // wheel layout.
+        // wheel layout, and always for SeekerDuration.
         if (GlobalData.Instance.FireWheelRune2)
         {
-            Buff seek = new FireWheelSeeker(GameManager.Instance.Player, duration);
+            Buff seek = new FireWheelSeeker(GameManager.Instance.Player, SeekerDuration);
             GameManager.Instance.Player.GetComponent<Player>().AddBuff(seek);
         }
 
@@ -220,4 +223,18 @@
         return ChargeManaCost();
     }
 
+    /// <summary>
+    /// Takes one FireWheel from the pool per value, gives it FinalDamage and passes the value as
+    /// the second Initialize argument, in the order given.
+    /// </summary>
+    void SpawnWheels(int[] offsets)
+    {
+        foreach (int offset in offsets)
+        {
+            FireWheel f = GameManager.Instance.Pool.GetObject("FireWheel").GetComponent<FireWheel>();
+            f.damage = FinalDamage;
+            f.Initialize(GameManager.Instance.Player, offset);
+        }
+    }
+
 }
